The glyph builder always renders characters with 8-bit gray antialiasing, and nothing lets a caller choose otherwise. Pixel-art screens and small bitmap-style fonts need crisp glyphs whose pixels are either fully on or off. Memory- or style-conscious callers may also want the coarser 2-bit or 4-bit gray levels that GDI offers. I'd like the builder to accept the antialiasing quality when it is created: monochrome, or 2-, 4- or 8-bit gray. Each mode should map its levels correctly to 0–255. Existing callers that pass only a font name must keep getting exactly today's 8-bit gray output.

Right now the format handed to GetGlyphOutline is fixed. The glyphFormat field is initialised to GGO_GRAY8_BITMAP and never changes. Everything after the fetch in BuildCharGlyphImp is written for that one format. The row padding w_pad rounds the width up to a multiple of 4 bytes, assuming one byte per pixel. The scaling divides by max_diff - 1, which is 64, assuming levels 0 to 64. So the builder can only produce antialiased 8-bit gray glyphs, even though the API it already calls offers monochrome and coarser gray levels.

What makes this awkward is that the format knowledge is spread across three spots. The field picks the format. A pair of locals in the middle of the method knows the row layout and the top level. Both copy loops then repeat the same index expression, src[dx + dy * w_pad], and the same scaling. Changing the format field alone would silently produce garbage. For GGO_GRAY4_BITMAP the top level is 16, so the brightest pixel would come out as 255 * 16 / 64 = 63. For GGO_BITMAP the pixels are packed bits, so indexing a byte per pixel reads the wrong data altogether.

I want the quality to be a constructor choice, held for the builder's whole life. One cache texture is filled glyph by glyph. If the format could change midway, one string could mix crisp and smooth glyphs. So I add a nested Antialias enum with Mono, Gray2, Gray4 and Gray8, and a read-only Quality property. There is a new constructor taking the font name and the quality. The existing one-argument constructor chains to it with Gray8. The caller that builds a GlyphBuilder from just a font name therefore keeps its behaviour exactly.

The new constructor does a switch that sets two fields: glyphFormat and grayLevels, the highest value a source pixel can take. Gray8 keeps using Win32.NativeMethods.GGO_GRAY8_BITMAP with 64 levels. That is the same constant the field initialiser used before. NativeMethods is only known to expose the gray8 constant, so I declare the other three GDI format values as private constants in the class: GGO_BITMAP is 1, GGO_GRAY2_BITMAP is 4, GGO_GRAY4_BITMAP is 5. Their levels are 1 for monochrome, 4 and 16. An unknown enum value throws ArgumentOutOfRangeException before any device context is acquired or any resource is registered. Nothing then has to be undone.

I considered keeping the inline arithmetic and branching on the format inside each copy loop. That would duplicate the monochrome bit unpacking in both the n == 1 and the two-byte branch. Instead I pull the format-dependent parts into two small private helpers. SourceStride(w) returns the padded row length in bytes. SampleSource(src, dx, dy, stride) returns the pixel already scaled to 0–255. Each copy loop then just calls the helper and writes the result into one or two bytes. The two branches stay structurally what they were, and only the source of the gray value changes.

For the gray formats, SourceStride keeps the current rounding, ((w + 3) / 4) * 4. For monochrome, GDI packs one bit per pixel and pads each row to a 32-bit boundary, so the stride is ((w + 31) / 32) * 4 bytes. SampleSource for monochrome reads byte dy * stride + dx / 8. It tests the bit 0x80 >> (dx % 8), because the leftmost pixel sits in the most significant bit. A set bit counts as level 1 and a clear bit as 0. For the gray formats it reads src[dx + dy * stride] as before. Either way the result is 255 * value / grayLevels.

I keep that formula unchanged so the default output stays byte for byte the same. With the current lines, a gray8 pixel of 32 becomes 255 * 32 / 64 = 127, and 64 becomes 255. Under the new lines with Gray8, grayLevels is 64 and the stride for w = 10 is still 12. So the same pixel reads from the same offset and still gives 127 and 255. I deliberately do not clamp out-of-range levels. That would be a behaviour change nobody asked for, and GDI does not produce them anyway.

An example in the new modes: take a monochrome glyph 10 pixels wide. SourceStride gives 4 bytes per row. If the first byte of row 0 is 0xC0, pixels 0 and 1 come out as 255 and pixel 2 as 0, so the block gets hard edges with no intermediate grays. With Gray4, a pixel of 8 becomes 255 * 8 / 16 = 127 and 16 becomes 255. Under the current code neither mode is reachable at all.

Several edge cases stay as they are. A glyph with no ink, such as a space, still returns zero bytes in every format. The first GetGlyphOutline call returns 0, h becomes 0 because bufferSize is 0, both copy loops are skipped and the cleared block stays blank. The size check against gmBlackBoxX and gmBlackBoxY comes before any sampling and does not depend on the format, so oversized glyphs still throw the same message. If GDI ever returned fewer bytes than stride * h, the array read in SampleSource throws IndexOutOfRangeException. BuildCharGlyph already catches that and traces it, as it does today for the byte-per-pixel index.

The first GetGlyphOutline call in BuildCharGlyph already passes glyphFormat, so the buffer is sized for whichever format was chosen. That needs no change. The A8L8 texture, BytesPerPixel, the block geometry, the dirty and locked rectangles, and the Offset and HalfSize computation all stay untouched. Only where the gray value comes from changes. The glyph's metrics can differ slightly between monochrome and gray renderings because of GDI's hinting. That is inherent to the chosen format, and the offset code already reads whatever metrics come back.

Some comments go stale and need fixing. The file header says the imp fetches "the 8-bit gray bitmap", which now depends on the quality. The doc comment on glyphFormat describes only GGO_GRAY8_BITMAP. The comments around w_pad and max_diff move with the logic: the stride example now sits next to the SourceStride call, and the 64-to-255 and 32-to-127 example moves onto SampleSource together with the gray4 and monochrome cases.

Names callers rely on do not move. FontSz, BlockSz, BytesPerPixel, BlockCount, CacheTexture, Size, BlockOfSize and both BuildCharGlyph overloads keep their signatures. The cache that wraps the builder constructs it with just a font name and reads those properties, so it compiles and behaves as before. A caller wanting crisp glyphs now writes new GlyphBuilder(fontname, GlyphBuilder.Antialias.Mono).

A test should pin two things. First, a default-constructed builder and one constructed with Antialias.Gray8 render the same character into identical texels, and the fully inked centre of a heavy glyph reaches 255. Second, a builder constructed with Antialias.Mono leaves every texel in a glyph block at either 0 or 255, with no value in between, in both the alpha and the luminance byte. The block loops over BlockSz that the tests already use make that straightforward to scan.

@@ -4,8 +4,10 @@
  * 35-pixel font into a device context of the game view and registers the builder with the game's
  * resources. Dispose restores the previous font, releases the context and unregisters.
  * BuildCharGlyph first asks GetGlyphOutline for the bitmap's byte count and allocates that much
- * unmanaged memory. BuildCharGlyphImp then fetches the 8-bit gray bitmap, clears the target block
- * and copies the pixels, scaled to 0-255, into the locked texture.
+ * unmanaged memory. BuildCharGlyphImp then fetches the bitmap in the format chosen by the
+ * builder's antialiasing quality (1-bit monochrome, or 2-, 4- or 8-bit gray; 8-bit gray unless
+ * the constructor is told otherwise), clears the target block and copies the pixels, scaled to
+ * 0-255, into the locked texture.
  */
 using System;
 using System.Drawing;
@@ -44,14 +46,75 @@
 
 		
 		/// <summary>
-		/// GGO_GRAY8_BITMAP returns one byte per pixel with levels 0 to 64, and each row is padded
-		/// to a 4-byte boundary.
-		/// </summary>
-		uint glyphFormat =
-			Win32.NativeMethods.GGO_GRAY8_BITMAP;
+		/// GetGlyphOutline format picked from Quality in the constructor. The gray formats return
+		/// one byte per pixel with levels 0 to grayLevels (GGO_GRAY8_BITMAP gives 0 to 64); the
+		/// monochrome format packs eight pixels per byte, most significant bit first. Either way
+		/// each row is padded to a 4-byte boundary.
+		/// </summary>
+		uint glyphFormat;
+		/// <summary>
+		/// Highest value a source pixel can take; it maps to 255. Monochrome uses 1.
+		/// </summary>
+		int grayLevels;
+
+		// GetGlyphOutline formats used alongside NativeMethods.GGO_GRAY8_BITMAP.
+		const uint GGO_BITMAP = 1;
+		const uint GGO_GRAY2_BITMAP = 4;
+		const uint GGO_GRAY4_BITMAP = 5;
+
+		/// <summary>
+		/// How glyph edges are rendered into the cache.
+		/// </summary>
+		public enum Antialias
+		{
+			/// <summary>No antialiasing: each pixel is either fully on or fully off.</summary>
+			Mono,
+			/// <summary>Gray levels 0 to 4.</summary>
+			Gray2,
+			/// <summary>Gray levels 0 to 16.</summary>
+			Gray4,
+			/// <summary>Gray levels 0 to 64; the default.</summary>
+			Gray8,
+		}
+
+		/// <summary>
+		/// Antialiasing quality every glyph of this builder is rendered with.
+		/// </summary>
+		public Antialias Quality { get; private set; }
 
 		public GlyphBuilder(string fontname)
-		{
+			: this(fontname, Antialias.Gray8)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose glyphs are rendered with the given antialiasing quality. The
+		/// quality is fixed for the builder's lifetime so all glyphs in one cache texture match.
+		/// </summary>
+		public GlyphBuilder(string fontname, Antialias quality)
+		{
+			Quality = quality;
+			switch (quality)
+			{
+				case Antialias.Mono:
+					glyphFormat = GGO_BITMAP;
+					grayLevels = 1;
+					break;
+				case Antialias.Gray2:
+					glyphFormat = GGO_GRAY2_BITMAP;
+					grayLevels = 4;
+					break;
+				case Antialias.Gray4:
+					glyphFormat = GGO_GRAY4_BITMAP;
+					grayLevels = 16;
+					break;
+				case Antialias.Gray8:
+					glyphFormat = Win32.NativeMethods.GGO_GRAY8_BITMAP;
+					grayLevels = 64;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("quality");
+			}
 			fontsz = FontSz;
 			font = new System.Drawing.Font(new FontFamily(fontname), fontsz,
 				FontStyle.Regular, GraphicsUnit.Pixel);
@@ -144,12 +207,9 @@
 			// h is 0 when no bitmap bytes came back, so both copy loops are skipped and the block
 			// stays blank.
 			int h = bufferSize == 0 ? 0 : metrics.gmBlackBoxY;
-			// Rows are rounded up to a multiple of 4 to match the padded source, for example w =
-			// 10 gives w_pad = 12.
-			int w_pad = ((w + 4 - 1) / 4) * 4;
-			// max_diff - 1 = 64 is the top gray level, so 64 maps to 255 * 64 / 64 = 255 and 32
-			// maps to 127.
-			const int max_diff = 65;
+			// Source rows are padded to 4 bytes: w = 10 gives a stride of 12 bytes for the gray
+			// formats and 4 bytes for monochrome.
+			int stride = SourceStride(w);
 			const int n = BytesPerPixel;
 			
 			if (x < 0)
@@ -184,8 +244,7 @@
 					locked.Data.Seek(x + (dy + y) * locked.Pitch, System.IO.SeekOrigin.Begin);
 					for (int dx = 0; dx < trg.Length; ++dx)
 					{
-						var color = 255 * src[dx + dy * w_pad] / (max_diff - 1);
-						trg[dx] = (byte)color;
+						trg[dx] = SampleSource(src, dx, dy, stride);
 					}
 					locked.Data.Write(trg, 0, trg.Length);
 				}
@@ -199,7 +258,7 @@
 					locked.Data.Seek(n * x + (dy + y) * locked.Pitch, System.IO.SeekOrigin.Begin);
 					for (int dx = 0; dx < w; ++dx)
 					{
-						var color = 255 * src[dx + dy * w_pad] / (max_diff - 1);
+						var color = SampleSource(src, dx, dy, stride);
 						trg[2 * dx] = (byte)color;
 						trg[2 * dx + 1] = (byte)color;
 					}
@@ -216,6 +275,39 @@
 			glyph.Offset = new Point(0,
 										(tm.tmAscent - metrics.gmptGlyphOrigin.y));
 			CacheTexture.Texture.UnlockRectangle(0);
+		}
+
+		/// <summary>
+		/// Bytes per source row for a glyph w pixels wide. GetGlyphOutline pads every row to a
+		/// 4-byte boundary: the gray formats store one byte per pixel, the monochrome format one
+		/// bit per pixel.
+		/// </summary>
+		int SourceStride(int w)
+		{
+			if (glyphFormat == GGO_BITMAP)
+				return ((w + 32 - 1) / 32) * 4;
+			return ((w + 4 - 1) / 4) * 4;
+		}
+
+		/// <summary>
+		/// Reads the source pixel at (dx, dy) and scales it to 0-255. For GGO_GRAY8_BITMAP the top
+		/// level 64 maps to 255 * 64 / 64 = 255 and 32 maps to 127; for GGO_GRAY4_BITMAP 16 maps
+		/// to 255 and 8 to 127; a set monochrome bit maps to 255.
+		/// </summary>
+		byte SampleSource(byte[] src, int dx, int dy, int stride)
+		{
+			int value;
+			if (glyphFormat == GGO_BITMAP)
+			{
+				// The leftmost pixel is the most significant bit of each byte.
+				byte bits = src[dy * stride + dx / 8];
+				value = (bits & (0x80 >> (dx % 8))) != 0 ? 1 : 0;
+			}
+			else
+			{
+				value = src[dx + dy * stride];
+			}
+			return (byte)(255 * value / grayLevels);
 		}
 
 		public override void LoadContent()
